The cube tests build cubes but check little of what is in them. Only the test for quoted text reads values back, and it looks at four members however many the cube returns. Calculated columns are checked on a single transformed row and never in a cube, and the calculated member's value is never checked.

Please cover cube contents: calculated columns, the calculated member, totals across levels and rows the query leaves out. Check the calculated columns on every transformed row. A test should also be able to choose its project's cube file name, with Sales.cub remaining the default.

The weakness shows when I ask what each cube test would notice. ValidProjectBuildsCubeAndValidateCubeCountsMembers opens the built cube, hands the connection to ValidateCube and then looks at the error list. It never asks the cube for a number itself, so a cube with wrong totals passes as long as ValidateCube does not object to them.

TextWithQuotesAndSemicolonsReachesTheCubeWhole is the test that does read cells, but it walks Enumerable.Range(0, 4) over the positions of the row axis. If the quoted region were split and one piece sorted after West, the cube would return five members. The test would read the first four, find them as expected and pass. Its purpose is to show that the text arrives whole, so the fixed count works against it.

The calculated columns have a similar gap. The transform test looks at row index 1 only, where Amount 20 gives a Double of 40.0 and the Label is "West-L". An evaluator that computed one row and repeated the result would still satisfy those two assertions. After the transform, nothing asks whether Double or Label survives into the cube.

I want reading a cube to be cheap enough that each test states only its expectation. Three steps recur: build the cube, open it, and turn one measure over one level into strings. I make each step a small static helper in the test class: BuildCube, OpenCube and ReadCube. Copying the quoted test's block into every new test would be the alternative, but it would also copy the connection string and the habit of a fixed member count.

ReadCube takes its range from Positions.Count, so an extra member makes the returned array longer and the comparison fails. For the quoted test it composes the same MDX as today, with [Measures].[Amount] on the columns and [Region].[Size].Members on the rows. Suppose the cube returned a fifth entry after "West L 20". The present lines compare four strings and pass, whereas the new lines compare five strings with four and fail.

The quoted test prints the parent caption before the member caption, which it needs because Size members repeat between regions. On the Region level the parent would be the All member, which only adds noise. I therefore make the parent caption an optional argument that is off by default. The quoted test switches it on and keeps its four expected strings unchanged.

Several tests that build cubes raise the question of where each one writes. NewProject always points CubeFile at Sales.cub, and the quoted test already replaces that path by hand. I give NewProject an optional cubeFileName whose default is "Sales.cub". NewProject("Quoted.cub") then yields the path that test sets today, and NewProject() still yields Sales.cub. FormTests also works with a SalesSource, so the call without an argument has to keep compiling and giving the same project, which the default value ensures.

I considered reusing Sales.cub in every test and decided against it. Whether a build can overwrite an existing cube file is a separate question, and a failure there would look like a content failure in whichever test happened to run second. With one file name per test, the order in which tests run does not matter.

The calculated column test pins both kinds of column. Amount is 11 for East, 5 for North and 20 for West, so Double must come out as 22, 10 and 40. Label is a dimension of its own, so reading Amount over [Label].[Label] must give "East-L 11", "North-L 5" and "West-L 20". If the calculated columns were dropped or left empty when the cube is written, one of these comparisons would break.

The calculated member Twice is defined as [Measures].[Amount]*2, the same arithmetic as Double but done by the cube instead of the transform. Its values per region must therefore equal those of Double, which makes a good cross-check between the two paths. It does rely on the build storing the member in the cube so that a plain query can name it. That is probably so, since calculations belong to the project being built, and if it is not, the test has found something worth knowing.

Totals across levels need one more row. In the present data each region has only size L, so a region's total always equals the total of its single size, and a mix-up between the two levels would go unseen. Adding an East row with size S and Amount 4 separates them: Size gives "East L 11" and "East S 4", while Region gives "East 15". I add the row through UNION ALL in the project's SQL, as the quoted test does, so the shared table stays untouched.

The last content test narrows the query with WHERE Amount > 5. That drops North with 5 and the East row with 1, leaving East at 10 and West at 20. Here the full member count matters again, because a North member that lingered with an empty value would show up as an additional entry.

For the transform test I keep both existing assertions and add the whole columns: Double must be 20, 40, 10 and 2, and Label must be "East-L", "West-L", "North-L" and "East-L". The first and last rows share a label but differ in Double, so a value carried over from a neighbouring row cannot satisfy both lists. Going through Rows.Cast<DataRow>() needs only LINQ, which the file already uses.

BuildCube also asserts that project.CubeFile exists, so each test with its own file name proves that the name is honoured, and the quoted test gains that check too. The validation test keeps its direct call to TransformAnBuildCubeAsync, because it inspects the returned columns and passes tempCube to ValidateCube. It only switches to OpenCube and reads the region totals once validation succeeds. OpenCube returns an open connection, so every caller must hold it in a using block; otherwise the cube file could stay open when the fixture removes its folder.

@@ -5,7 +5,8 @@
  * ErrorMessage) on the type rather than on an instance, so each test reads them right after the
  * call that fills them. The order matters: TransformSync fills DataTable, ValidateCubeProject
  * checks the project against that table, and TransformAnBuildCubeAsync writes the cube and returns
- * the path that an ADOMD connection then opens for queries and ValidateCube.
+ * the path that an ADOMD connection then opens for queries and ValidateCube. The tests of cube
+ * contents go through BuildCube, OpenCube and ReadCube, and each names its own cube file.
  */
 using System;
 using System.Data;
@@ -53,15 +54,17 @@
         /// <summary>
         /// Returns a new project on every call, so a test can change its SQL, cube file or
         /// dimensions without affecting other tests. Region has two levels, Region above Size;
-        /// Label has one; the measures are Amount and the calculated Double.
+        /// Label has one; the measures are Amount and the calculated Double. cubeFileName is the
+        /// file inside Folder that the cube is written to; tests that build a cube pass their own
+        /// name so that none depends on a file another test left behind.
         /// </summary>
-        public CubeProject NewProject()
+        public CubeProject NewProject(string cubeFileName = "Sales.cub")
         {
             var project = new CubeProject();
             project.CubeName = "Sales";
             project.ConnectionInfo = new ConnectionInfo { ConnectionName = "sales", ConnectionType = ConnectionTypes.ODBC, ConnectionString = ConnectionString };
             project.SQL = "SELECT Region, Size, Amount FROM sales";
-            project.CubeFile = Path.Combine(Folder, "Sales.cub");
+            project.CubeFile = Path.Combine(Folder, cubeFileName);
             // Calculated columns are keyed by name. Double is Amount times 2, so West's 20 gives
             // 40; Label joins Region, "-" and Size, so West and L give "West-L".
             project.CalculatedColumns.Add("Double", new CalculatedColumn("Double", CalculatedColumn.eCalculatedColumnFieldType.Numeric, "[Amount]*2"));
@@ -102,6 +105,42 @@
             m_source = source;
         }
 
+        /// <summary>
+        /// Transforms the project's data, builds its cube and returns the path of the temp cube
+        /// that OpenCube takes.
+        /// </summary>
+        static string BuildCube(CubeProject project)
+        {
+            string tempFolder = "", tempCube = "";
+            DataColumnCollection columns = null;
+            Assert.True(DatasetTransformation.TransformAnBuildCubeAsync(project, ref tempFolder, ref tempCube, ref columns, 30), DatasetTransformation.ErrorMessage);
+            Assert.True(File.Exists(project.CubeFile));
+            return tempCube;
+        }
+
+        /// <summary>Returns an open connection to a built cube; the caller disposes it.</summary>
+        static AdomdConnection OpenCube(string tempCube)
+        {
+            var connection = new AdomdConnection("Provider=MSOLAP.2;Data Source=" + tempCube + ";ConnectTo=8.0");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Lists every member of a level, such as "[Region].[Size]", as its caption and the value
+        /// of the measure. withParent puts the parent's caption in front. All positions are read,
+        /// so a member that should not be in the cube makes the result longer.
+        /// </summary>
+        static string[] ReadCube(AdomdConnection connection, string measure, string level, bool withParent = false)
+        {
+            CellSet cells = new AdomdCommand("SELECT [Measures].[" + measure + "] ON 0, " + level + ".Members ON 1 FROM [Sales]", connection).ExecuteCellSet();
+            return Enumerable.Range(0, cells.Axes[1].Positions.Count).Select(r =>
+            {
+                var member = cells.Axes[1].Positions[r].Members[0];
+                return (withParent ? member.Parent.Caption + " " : "") + member.Caption + " " + cells[0, r].Value;
+            }).ToArray();
+        }
+
         [Fact]
         public void ProjectSerializesToXmlAndBack()
         {
@@ -153,6 +192,10 @@
                 Assert.Equal(4, table.Rows.Count);
                 Assert.Equal(40.0, (double)table.Rows[1]["Double"]);
                 Assert.Equal("West-L", table.Rows[1]["Label"]);
+                // The whole columns: the two East rows share a Label but differ in Double, so a
+                // value carried over from another row does not pass.
+                Assert.Equal(new[] { 20.0, 40.0, 10.0, 2.0 }, table.Rows.Cast<DataRow>().Select(row => (double)row["Double"]));
+                Assert.Equal(new[] { "East-L", "West-L", "North-L", "East-L" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Label"]));
             });
         }
 
@@ -200,6 +243,74 @@
         }
 
         [Fact]
+        public void CalculatedColumnsReachTheCube()
+        {
+            UiThread.Run(() =>
+            {
+                CubeProject project = m_source.NewProject("Columns.cub");
+
+                using (var connection = OpenCube(BuildCube(project)))
+                {
+                    // Double is a numeric column used as a measure, Label a text column used as a
+                    // dimension.
+                    Assert.Equal(new[] { "East 22", "North 10", "West 40" }, ReadCube(connection, "Double", "[Region].[Region]"));
+                    Assert.Equal(new[] { "East-L 11", "North-L 5", "West-L 20" }, ReadCube(connection, "Amount", "[Label].[Label]"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CalculatedMemberIsEvaluatedInTheCube()
+        {
+            UiThread.Run(() =>
+            {
+                CubeProject project = m_source.NewProject("Member.cub");
+                project.CubeCalculations.Add(new CubeCalculatedMember("Twice", "[Measures].[Amount]*2", "", "[Measures]", -1, "#,##0"));
+
+                using (var connection = OpenCube(BuildCube(project)))
+                {
+                    // The cube computes Twice and the transform computes Double, both as Amount
+                    // times 2, so the two have to agree.
+                    string[] twice = ReadCube(connection, "Twice", "[Region].[Region]");
+                    Assert.Equal(new[] { "East 22", "North 10", "West 40" }, twice);
+                    Assert.Equal(ReadCube(connection, "Double", "[Region].[Region]"), twice);
+                }
+            });
+        }
+
+        [Fact]
+        public void RegionTotalSumsItsSizes()
+        {
+            UiThread.Run(() =>
+            {
+                CubeProject project = m_source.NewProject("Sizes.cub");
+                // The table has only size L, so a region and its size always have equal totals. A
+                // second size under East tells the two levels apart.
+                project.SQL += " UNION ALL SELECT 'East', 'S', 4";
+
+                using (var connection = OpenCube(BuildCube(project)))
+                {
+                    Assert.Equal(new[] { "East L 11", "East S 4", "North L 5", "West L 20" }, ReadCube(connection, "Amount", "[Region].[Size]", true));
+                    Assert.Equal(new[] { "East 15", "North 5", "West 20" }, ReadCube(connection, "Amount", "[Region].[Region]"));
+                }
+            });
+        }
+
+        [Fact]
+        public void RowsLeftOutByTheQueryStayOutOfTheCube()
+        {
+            UiThread.Run(() =>
+            {
+                CubeProject project = m_source.NewProject("Filtered.cub");
+                // Drops North with 5 and the East row with 1.
+                project.SQL += " WHERE Amount > 5";
+
+                using (var connection = OpenCube(BuildCube(project)))
+                    Assert.Equal(new[] { "East 10", "West 20" }, ReadCube(connection, "Amount", "[Region].[Region]"));
+            });
+        }
+
+        [Fact]
         public void ValidProjectBuildsCubeAndValidateCubeCountsMembers()
         {
             UiThread.Run(() =>
@@ -223,12 +334,13 @@
 
                 Assert.True(File.Exists(project.CubeFile));
                 Assert.True(columns.Contains("Label"));
-                using (var connection = new AdomdConnection("Provider=MSOLAP.2;Data Source=" + tempCube + ";ConnectTo=8.0"))
-                {
-                    connection.Open();
+                using (var connection = OpenCube(tempCube))
+                {
                     // ValidateCube queries the built cube and adds its findings to the same list,
                     // after the ValidateCubeProject results.
                     Assert.True(project.ValidateCube(connection, tempCube, ref errorList));
+                    // A cube that validates also has to hold the right totals.
+                    Assert.Equal(new[] { "East 11", "North 5", "West 20" }, ReadCube(connection, "Amount", "[Region].[Region]"));
                 }
                 // Size has one member under each of the three regions: no more than its parent level.
                 Assert.Contains(errorList.Errors, e => e.ErrorType == ErrorItem.eErrorType.Warning && e.ErrorString.StartsWith("The level 'Size' has fewer members than the higher level 'Region'"));
@@ -242,24 +354,19 @@
         {
             UiThread.Run(() =>
             {
-                CubeProject project = m_source.NewProject();
-                project.CubeFile = Path.Combine(m_source.Folder, "Quoted.cub");
+                CubeProject project = m_source.NewProject("Quoted.cub");
                 // UNION ALL adds a fifth row whose region text contains a double quote and a
                 // semicolon; the test checks that it arrives in the cube as one whole member.
                 project.SQL = "SELECT Region, Size, Amount FROM sales UNION ALL SELECT '12\" Pipes; Steel', 'M', 7";
-                string tempFolder = "", tempCube = "";
-                DataColumnCollection columns = null;
-                Assert.True(DatasetTransformation.TransformAnBuildCubeAsync(project, ref tempFolder, ref tempCube, ref columns, 30), DatasetTransformation.ErrorMessage);
-
-                using (var connection = new AdomdConnection("Provider=MSOLAP.2;Data Source=" + tempCube + ";ConnectTo=8.0"))
-                {
-                    connection.Open();
+
+                using (var connection = OpenCube(BuildCube(project)))
+                {
                     // The query lists Size members with their Region parents. The expected order
                     // puts the quoted region first, East sums 10 and 1 to 11, and each entry is
-                    // parent caption, member caption and Amount.
-                    CellSet cells = new AdomdCommand("SELECT [Measures].[Amount] ON 0, [Region].[Size].Members ON 1 FROM [Sales]", connection).ExecuteCellSet();
+                    // parent caption, member caption and Amount. A piece split off the quoted text
+                    // would show up as an extra entry.
                     Assert.Equal(new[] { "12\" Pipes; Steel M 7", "East L 11", "North L 5", "West L 20" },
-                        Enumerable.Range(0, 4).Select(r => cells.Axes[1].Positions[r].Members[0].Parent.Caption + " " + cells.Axes[1].Positions[r].Members[0].Caption + " " + cells[0, r].Value));
+                        ReadCube(connection, "Amount", "[Region].[Size]", true));
                 }
             });
         }
